The menu tests only ever work with a single saved game. Nothing checks that the Load Game screen lists every save when there are several. Nothing checks that deleting one card leaves the other saves alone. A list that shows only one card, or a Delete that clears more than its own save, would pass today. Cover both cases with two saves in the folder.

Every save-related test starts from the empty saves folder that GameTest provides and makes at most one save through SaveUniverse. MenuListsSavedGamesAsCards saves "First" and then checks the card's name, year, object count and screenshot. DeleteAfterConfirmingOnly saves "Old", asks for confirmation, cancels, and then confirms. With only one save, some faults cannot show. Suppose the menu built a card only for the first file it found. Suppose confirming a delete removed every file or screenshot in the folder. Both tests would still pass, because the only expected result is either one card or "No saved games".

I want two more cases, each with two saves. SaveUniverse already does the whole round trip. It opens level 0, then level 1, taps a star, and saves under the given name. Calling it twice in a row should leave two independent files. The second call reopens the menu and a fresh level 1, so each save should probably hold one object, like the existing "First" save with its "\"Objects: 1\"" text. I reuse the helper rather than writing save files by hand through SaveFile. The files then come from the real save path, screenshots included, which is what the menu reads.

The first new case saves "Alpha" and "Beta", reloads level 0, opens Load Game and shows the screen. For names, today's single-save check only asserts that "Name \"First\"" is contained. Here both "Name  \"Alpha\"" and "Name  \"Beta\"" must appear, both .gs3d files must exist, and "No saved games" must not appear. I also count the occurrences of "\"Objects: 1\"" by splitting the shown text on it, and that count must be exactly 2, one per card. If a card were dropped, or one save were shown twice, the count would differ from 2. This relies on each card printing its object count once, which is probably how the show command prints a card, given the single-save test.

The second case saves "Keep" and then "Old", reloads the menu and deletes Old from its card. It uses the same command sequence as the existing test: "click Old/Delete", "click Confirm Delete", "frames 1", "show Load Game Screen". Old.gs3d must be gone, and the shown screen must not contain "\"Old\"". Keep.gs3d and "Keep.gs3d - screenshot.png" must still exist. The existing test shows that a save's screenshot sits at the file name plus " - screenshot.png". The screen must still show "Name  \"Keep\"" and must not fall back to "No saved games". With one save that fallback is the right outcome, but with two it would be a fault.

Neither case changes an existing check or helper. The file's opening comment already says it covers the saved-game list and deleting, so it stays true. The Delete button path "Old/Delete" already names a card by its save name, so the same path should pick out only Old's card when Keep is listed beside it.

@@ -54,6 +54,23 @@
         Assert.Contains(DateTime.Now.Year + " ", cards);
         Assert.Contains("\"Objects: 1\"", cards);
         Assert.Contains("Screenshot  image a=1", cards);
+    }
+
+    [Fact]
+    public void MenuListsEverySavedGame()
+    {
+        // Two saves must give two cards, each with its own name and one object.
+        SaveUniverse("Alpha");
+        SaveUniverse("Beta");
+        Host.LoadLevel(0);
+        string cards = Play("frames 30", "click Load Game", "show Load Game Screen");
+
+        Assert.True(File.Exists(Path.Combine(Saves, "Alpha.gs3d")));
+        Assert.True(File.Exists(Path.Combine(Saves, "Beta.gs3d")));
+        Assert.Contains("Name  \"Alpha\"", cards);
+        Assert.Contains("Name  \"Beta\"", cards);
+        Assert.Equal(2, cards.Split(new[] { "\"Objects: 1\"" }, StringSplitOptions.None).Length - 1);
+        Assert.DoesNotContain("No saved games", cards);
     }
 
     [Fact]
@@ -137,6 +154,24 @@
     }
 
     [Fact]
+    public void DeleteRemovesOnlyItsOwnCard()
+    {
+        SaveUniverse("Keep");
+        SaveUniverse("Old");
+        string keep = Path.Combine(Saves, "Keep.gs3d");
+        Host.LoadLevel(0);
+        // Deleting Old from its card must leave the Keep card, file and screenshot in place.
+        string left = Play("frames 30", "click Load Game", "click Old/Delete", "click Confirm Delete", "frames 1", "show Load Game Screen");
+
+        Assert.False(File.Exists(Path.Combine(Saves, "Old.gs3d")));
+        Assert.True(File.Exists(keep));
+        Assert.True(File.Exists(keep + " - screenshot.png"));
+        Assert.DoesNotContain("\"Old\"", left);
+        Assert.Contains("Name  \"Keep\"", left);
+        Assert.DoesNotContain("No saved games", left);
+    }
+
+    [Fact]
     public void MenuSettingsAreKept()
     {
         Host.LoadLevel(0);
